Creating or refreshing cubes through the database wrapper is all-or-nothing today. Building from a schema document creates every cube in it. Updating estimated row counts walks every cube in the database. When only one or two cubes change, the caller still rebuilds everything or has to go around the wrapper.

Both operations should accept an optional list of cube names, matched without regard to case, and touch only those cubes. A requested name that does not exist should fail with a clear message rather than silently doing nothing. Existing calls without a list must behave exactly as before.

Right now `Create(XmlNode)` selects `//cube` from the schema node and loops over every result. For each cube whose `ConnectionInfo.EvalFeature` holds, it reads the `name` attribute, throws when it is missing, and builds a `Cube` to call `Create` on. `UpdateEstimatedRows` counts from 1 to `MDStores.Count`, wraps each position in a `Cube` via `CreateCubeObject`, and calls the cube's own `UpdateEstimatedRows`. Neither method lets the caller narrow the set. The only control is the feature condition in the schema, which is a property of the document, not of the call.

I want an optional list of cube names on both operations. I will keep the existing signatures and have them delegate with a null list. The `Cube` constructor that takes server and database names, and the loop in `Cube` that calls `Database.CreateCubeObject(i + 1)`, do not touch these methods' signatures, so they stay as they are. A null or empty array means "every cube". That makes the old overloads trivially equivalent, and callers building the list from configuration can pass an empty one without a special case. I prefer a plain `string[]` over a `params` array on the three-argument `UpdateEstimatedRows`. Two ints followed by loose strings reads poorly, and the file already uses plain typed parameters throughout.

Names are compared with `String.Compare(a, b, true)`. Cube names on an OLAP server are case-insensitive, so a list typed as "sales" should pick up a cube called "Sales". The schema is handwritten and a caller's list will often come from a command line. Treating case as significant would make the feature brittle for no gain.

The real design question is what happens to a name that matches nothing. Ignoring it would turn a typo into a silent no-op. With a selection in force that looks exactly like success, so both methods should throw an `ApplicationException` naming the missing cube. The file already reports lookup failures this way, for example "Database " + Name + " not found". I will use "Cube X not found in schema" for `Create` and "Cube X not found in database " + Name for `UpdateEstimatedRows`.

Where the check runs differs between the two, and for a reason. In `Create` the schema nodes are an `XmlNodeList` I already hold. I can walk it once up front, marking which requested names occur as a `name` attribute, and throw before any cube is created. A misspelt name then does not leave the database half built. That pre-pass looks only at names, not at `EvalFeature`. I do not want to evaluate the feature condition twice, since I cannot be sure it is free of side effects. So a selected cube whose feature does not hold is still skipped in the main loop, exactly as an unselected run would skip it. The doc comment says so.

In `UpdateEstimatedRows` the names are only learned while walking the cubes, and each step of that walk builds a `Cube` object. A pre-pass would construct every cube twice. So I record matches during the single loop and throw after it. Selected cubes that do exist are updated before the exception. That matches the method's existing contract, where each cube is saved and disposed in turn and one cube's trouble does not undo another's.

To read a cube's name I call `cube.GetProperty("Name")` on the `Cube` instance. `OnReportBefore` already reads a COM object's name through `GetProperty("Name")` on a `ComLateBindObject`, and `Cube` is probably such a wrapper, since it exposes `Attach` and `Dispose` the same way. Reading it from the cube I already hold avoids wrapping `MDStores[i]` a second time, which could interfere with the cube's reference. When no selection is given I skip that property read entirely, so the unselected path makes the same COM calls as before. Unselected cubes still get a `Cube` object that is disposed straight away through `continue` inside the `using`. That costs a little, but it keeps the loop shape the method already has.

Two small private helpers carry the matching. `MatchCubeName` marks every position in the requested array equal to a given name and returns whether any matched. Marking every position matters when a caller lists the same cube twice. Stopping at the first hit would leave the duplicate unmarked and produce a false "not found". The helper returns false for a null name, so a nameless `<cube>` never satisfies a request. `CheckCubeNamesFound` walks the flags and throws for the first unmarked name. In the `Create` loop I filter by calling `MatchCubeName` with a throwaway flag array, which keeps one comparison routine for both the check and the filter.

The ordering inside the `Create` loop is deliberate. The existing comment promises that a cube without a name throws and stops the cubes that follow. I keep the null-name check before the selection test, so that promise holds whether or not a selection is given, and I extend the comment to say so. The other half of that comment is still true and stays: `//cube` is absolute and reaches cubes outside `schemaNode`. The name pre-pass uses the same node list, so the check and the loop always agree on which cubes exist.

Take a schema with cubes "Sales" and "Stock", both with features enabled. Today `Create(node)` creates both, and so does `Create(node, null)` afterwards. `Create(node, new string[] { "sales" })` creates only Sales. `Create(node, new string[] { "Sale" })` throws "Cube Sale not found in schema" before touching the server. For a database holding Sales and Stock, `UpdateEstimatedRows(30, 1000, new string[] { "STOCK" })` updates only Stock. With `{ "Stock", "Budget" }` it updates Stock and then throws "Cube Budget not found in database" followed by the database name.

A null entry inside the array is an odd input. It matches no name, so it ends up in the exception message as an empty cube name. I accept that rather than add more special handling.

Tests should pin down several things. Both old overloads must behave exactly as before, including the throw on a nameless cube. Matching must ignore case. `Create` must throw on an unknown name before creating anything. A duplicated name must not cause a false failure. `UpdateEstimatedRows` must leave unselected cubes' estimates untouched and report unknown names only after the selected ones are done.

@@ -69,15 +69,38 @@
 			MDStores.Attach(GetProperty("MDStores"));
 		}
 
+		/// <summary>
+		/// Creates every cube of the schema whose feature condition holds.
+		/// </summary>
 		public void Create(XmlNode schemaNode) {
+			Create(schemaNode, null);
+		}
+
+		/// <summary>
+		/// Creates only the cubes named in cubeNames, compared without regard to case. A null or
+		/// empty cubeNames selects every cube. A name that no &lt;cube&gt; element of the schema
+		/// carries throws before any cube is created. A selected cube whose feature condition
+		/// does not hold is still skipped.
+		/// </summary>
+		public void Create(XmlNode schemaNode, string[] cubeNames) {
+			bool all = cubeNames == null || cubeNames.Length == 0;
 			// "//cube" is an absolute XPath, so it selects every cube element in the whole
 			// document, not only those under schemaNode. A cube without a name throws and stops
-			// the cubes that follow.
-			foreach(XmlNode cn in schemaNode.SelectNodes("//cube")) {
+			// the cubes that follow, whether it is selected or not.
+			XmlNodeList cubeNodes = schemaNode.SelectNodes("//cube");
+			if (!all) {
+				bool[] found = new bool[cubeNames.Length];
+				foreach(XmlNode cn in cubeNodes)
+					MatchCubeName(cubeNames, found, ConnectionInfo.ToString(cn.Attributes["name"], null));
+				CheckCubeNamesFound(cubeNames, found, "schema");
+			}
+			foreach(XmlNode cn in cubeNodes) {
 				if (ConnectionInfo.EvalFeature(cn)) {
 					string cubeName = ConnectionInfo.ToString(cn.Attributes["name"], null);
 					if (cubeName == null)
 						throw new ApplicationException("No name attribute in <cube>");
+					if (!all && !MatchCubeName(cubeNames, new bool[cubeNames.Length], cubeName))
+						continue;
 					using(Cube cube = new Cube(this, cubeName)) {
 						cube.Create(cn);
 					}
@@ -109,11 +132,49 @@
 		/// Each cube is saved and disposed in turn. A failed count falls back for that cube only.
 		/// </summary>
 		public void UpdateEstimatedRows(int commandTimeout, int rowsToSetOnFail) {
+			UpdateEstimatedRows(commandTimeout, rowsToSetOnFail, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but only the cubes named in cubeNames are updated, compared
+		/// without regard to case. A null or empty cubeNames selects every cube. A name that no
+		/// cube of the database carries throws after the selected cubes have been updated.
+		/// </summary>
+		public void UpdateEstimatedRows(int commandTimeout, int rowsToSetOnFail, string[] cubeNames) {
+			bool all = cubeNames == null || cubeNames.Length == 0;
+			bool[] found = all ? new bool[0] : new bool[cubeNames.Length];
 			for(int i=1; i<= MDStores.Count; i++) {
 				using(Cube cube = CreateCubeObject(i)) {
+					if (!all && !MatchCubeName(cubeNames, found, (string)cube.GetProperty("Name")))
+						continue;
 					cube.UpdateEstimatedRows(commandTimeout, rowsToSetOnFail);
 				}
 			}
+			if (!all)
+				CheckCubeNamesFound(cubeNames, found, "database " + Name);
+		}
+
+		/// <summary>
+		/// Marks every entry of cubeNames equal to cubeName, ignoring case, and tells whether any
+		/// matched. A null cubeName matches nothing.
+		/// </summary>
+		private static bool MatchCubeName(string[] cubeNames, bool[] found, string cubeName) {
+			if (cubeName == null)
+				return false;
+			bool matched = false;
+			for(int k=0; k<cubeNames.Length; k++) {
+				if (String.Compare(cubeNames[k], cubeName, true) == 0) {
+					found[k] = true;
+					matched = true;
+				}
+			}
+			return matched;
+		}
+
+		private static void CheckCubeNamesFound(string[] cubeNames, bool[] found, string where) {
+			for(int k=0; k<found.Length; k++)
+				if (!found[k])
+					throw new ApplicationException("Cube " + cubeNames[k] + " not found in " + where);
 		}
 
 		private void AddEventHandlers() {
